The feasible and infeasible lines on the efficient frontier chart are meant to look the same apart from their name and colour. Today every formatting setting is written out twice, once per line, and the starting point at the origin is repeated each time the chart is built or replotted. A change to one line's look can easily miss the other. Describe the shared appearance and the starting point once each, so the two lines cannot drift apart. The chart must look and behave exactly as it does now, including names, colours, order and plotted points.

The chart setup builds two series, one for feasible solutions and one for infeasible ones, and formats each with its own full run of assignments. Both get a point at the origin, the line chart type, the same translucent border colour, a border width of 3, a black shadow with an offset of 2, a legend entry and no value labels. Only two things really differ: the name, which comes from STR_FEASIBLE or STR_INFEASIBLE, and the colour, which is green or red.

That difference is hard to see because the two runs are not in the same order. The feasible run sets its name last, just before the series joins the chart, while the infeasible run sets its name right after the chart type. The comments differ too: one says border colour, the other speaks of a circle or other shape border, above the same value. A reader has to compare them setting by setting to learn that they agree.

The practical risk is a half-made change. Suppose someone wants a border width of 4 and alters only the first run. Under the present lines the feasible line is then 4 wide and the infeasible line stays at 3, with nothing to flag the mismatch. With the formatting in one method, the same change gives 4 for both, because there is only one place where the width is stated.

The replot code has a smaller version of the same problem. Before plotting, it clears the feasible series and adds a point at 0, 0, then clears the infeasible series and adds the same point. The setup code adds that origin point as well. So the rule that each line starts at the origin is spelled out four times in all, twice when building and twice when replotting.

I want one private method, AddFrontierSeries, that takes a series, its name and its colour, applies the shared look and adds the series to the chart. A second one, ResetSeries, empties a series and puts the origin point back. The first calls the second, so building and replotting share a single statement of where a line begins.

I considered having the method create the series and return it, which would read a little more neatly. The two constructions are not identical, though: the feasible series is created with its name passed to the constructor, and the infeasible one is created empty and named later. Folding them together would force one form on both, and could change what happens if a name were ever missing from the resources. It would also assign each field only after formatting has finished.

Passing in an already created series avoids both questions. The fields are still assigned by the same statements as today, before any formatting happens, and the construction of each series is untouched. The feasible name is set again inside the method, just as the present code sets it again after the constructor. That is redundant but harmless, and keeping it means one path serves both lines.

A loop over pairs of names and colours is another way to remove the repetition. I think it fits badly here, because the two series live in separate fields that the replot code addresses by name, and a loop would need extra branching to store each one. Two short calls say plainly which series gets which colour.

The order of the assignments changes slightly, and I checked whether that matters. Inside the method the name, chart type and colour come first, then the border, shadow and label settings. These are independent properties on a series that has not yet joined the chart, so their order should not affect the result. What does matter is that the feasible series is added before the infeasible one, since that decides drawing and legend order, and the two calls keep that sequence.

Calling the reset on a brand new series means clearing an empty point collection before adding the origin. A fresh series holds no points, so it ends with exactly one, at 0, 0, as it does now. I prefer that to a separate path for the first use, which would bring back the duplication I am trying to remove.

For a replot, take a feasible series holding the origin and three plotted points, and an infeasible series holding the origin and one. The present four statements leave each with a single point at 0, 0. Under the new calls each series is cleared and given the same point, so both again hold one point before plotting starts. The feasible series is still reset first, although neither reset depends on the other.

Error handling needs no new code. The setup code already runs inside a try block whose catch shows the exception, and anything thrown by the new methods reaches that catch. Adding another try inside the helpers would swallow a failure halfway through and let the second series be set up as if the first had succeeded, which is not what happens today. So the helpers stay plain and let exceptions travel up.

The long comments on available chart types go away with the duplicated runs, as they list enumeration values that the charting library documents itself. In their place the method's summary states the one fact worth keeping: the lines differ only in name and colour. Both helpers are private, so nothing is added to what a derived control or other code can call, and the plotting methods keep their signatures.

A test should pin down the chart after setup: two series in the order feasible then infeasible, green and red respectively, with equal chart type, border colour, border width, shadow, legend and label settings, and one point at the origin in each. A second check should replot and confirm that each series begins with the origin point and carries nothing over from the previous plot. Since the series fields and helpers are private, such a test probably has to reach the chart through the control's child controls.

@@ -179,75 +179,42 @@
 				// feasible
                 _EFFeasibleSeries = new Series(_StrRes.GetString("STR_FEASIBLE"));
 
-				_EFFeasibleSeries.Points.AddXY(0, 0);
-				//ChartType Property - the format of the graph points
-				//Normally this is set to one of the following - Point,Line,StepLine,FastLine,Bar,StackedBar,StackedBar100,Column,StackedColumn,StackedColumn100,Area,
-				// SplineArea,StackedArea,StackedArea100,Pie,Doughnut,     Stock,CandleStick,Range,SplineRange,RangeBar,RangeColumn,Radar,Polar,ErrorBar,BoxPlot,Renko,ThreeLineBreak,Kagi,PointAndFigure,Funnel,Pyramid
-				_EFFeasibleSeries.ChartType = SeriesChartType.Line;
-
-				//Border Color
-				_EFFeasibleSeries.BorderColor = Color.FromArgb(180, 26, 59, 105);
-
-				//BorderWidth
-				_EFFeasibleSeries.BorderWidth = 3;
-				
-				//shadow cast
-				_EFFeasibleSeries.ShadowColor = Color.Black;
-				_EFFeasibleSeries.ShadowOffset = 2;
-				
-				//ShowInLegend Property - show the series in the chart legend
-				_EFFeasibleSeries.IsVisibleInLegend = true;
-				
-				//Whether the label value will display
-				_EFFeasibleSeries.IsValueShownAsLabel = false;
-
-				//marker color
-				_EFFeasibleSeries.Color = Color.Green;
-				
-				//Name the series and add series to the chart series collection
-                _EFFeasibleSeries.Name = _StrRes.GetString("STR_FEASIBLE");
-				EFGraph.Series.Add(_EFFeasibleSeries);
+				AddFrontierSeries(_EFFeasibleSeries, _StrRes.GetString("STR_FEASIBLE"), Color.Green);
 				
 				//create a graph if there are no points for objective values
 				
 				// infeasible
 				_EFInfeasibleSeries = new Series();
 				
-				//try to put a point in to start the graph
-				_EFInfeasibleSeries.Points.AddXY(0, 0);
-				
-				//ChartType Property - the format of the graph points
-				//Normally this is set to one of the following - Point,Line,StepLine,FastLine,Bar,StackedBar,StackedBar100,Column,StackedColumn,StackedColumn100,Area,
-				// SplineArea,StackedArea,StackedArea100,Pie,Doughnut,     Stock,CandleStick,Range,SplineRange,RangeBar,RangeColumn,Radar,Polar,ErrorBar,BoxPlot,Renko,ThreeLineBreak,Kagi,PointAndFigure,Funnel,Pyramid
-				_EFInfeasibleSeries.ChartType = SeriesChartType.Line;
-				
-				//Name the series and add series to the chart series collection
-                _EFInfeasibleSeries.Name = _StrRes.GetString("STR_INFEASIBLE");
-				
-				//circle or other shape border
-				_EFInfeasibleSeries.BorderColor = Color.FromArgb(180, 26, 59, 105);
-				
-				//BorderWidth
-				_EFInfeasibleSeries.BorderWidth = 3;
-				
-				//shadow cast
-				_EFInfeasibleSeries.ShadowColor = Color.Black;
-				_EFInfeasibleSeries.ShadowOffset = 2;
-				
-				//ShowInLegend Property - show the series in the chart legend
-				_EFInfeasibleSeries.IsVisibleInLegend = true;
-				
-				//Whether the label value will display
-				_EFInfeasibleSeries.IsValueShownAsLabel = false;
-				
-				//marker color
-				_EFInfeasibleSeries.Color = Color.Red;
-				
-				EFGraph.Series.Add(_EFInfeasibleSeries);
+				AddFrontierSeries(_EFInfeasibleSeries, _StrRes.GetString("STR_INFEASIBLE"), Color.Red);
 
 			} catch (Exception ex) {
 				OptQuestEx.ShowException(ex);
 			}
+		}
+		
+		/// <summary>
+		/// Format a frontier series and add it to the chart.
+		/// The feasible and infeasible lines differ only in name and color.
+		/// </summary>
+		/// <param name="series"></param>
+		/// <param name="name"></param>
+		/// <param name="color"></param>
+		private void AddFrontierSeries(Series series, string name, Color color)
+		{
+			ResetSeries(series);
+			
+			series.Name = name;
+			series.ChartType = SeriesChartType.Line;
+			series.Color = color;
+			series.BorderColor = Color.FromArgb(180, 26, 59, 105);
+			series.BorderWidth = 3;
+			series.ShadowColor = Color.Black;
+			series.ShadowOffset = 2;
+			series.IsVisibleInLegend = true;
+			series.IsValueShownAsLabel = false;
+			
+			EFGraph.Series.Add(series);
 		}
 		
 		/// <summary>
@@ -703,10 +670,8 @@
 				//plot the feasible and infeasible points
 				LabelGridXAxis();
 				
-				_EFFeasibleSeries.Points.Clear();
-				_EFFeasibleSeries.Points.AddXY(0, 0);
-				_EFInfeasibleSeries.Points.Clear();
-				_EFInfeasibleSeries.Points.AddXY(0, 0);
+				ResetSeries(_EFFeasibleSeries);
+				ResetSeries(_EFInfeasibleSeries);
 				
 				int _feasibleCount = 0;
 				int _infeasibleCount = 0;
@@ -970,6 +935,16 @@
 		private void ObjSplitter_LocationChanged(object sender, System.EventArgs e)
 		{
 			ResizeGrid();
+		}
+		
+		/// <summary>
+		/// Empty a series and put back the origin point that its line starts from
+		/// </summary>
+		/// <param name="series"></param>
+		private void ResetSeries(Series series)
+		{
+			series.Points.Clear();
+			series.Points.AddXY(0, 0);
 		}
 		
 		/// <summary>
